The code entry panel only works when the code array in the inspector has exactly as many elements as there are slot images. If it is shorter, including the default empty array, entering a value throws. If it is longer, the right code is judged wrong and the slots never show what was typed. The number of images should decide the length of an entry, whatever size code was given, and SUCCESS should be compared with exactly the values in the slots. Values already entered must survive. Panels with matching sizes, or with no images assigned, should behave as they do today.

The component keeps the slot images in codes and the entered values in code, two public arrays that are sized separately in the inspector. Nothing ties one to the other. An entry counts as full when caretPos reaches codes.Length, so the images already decide how many values a player types, but the storage for those values has whatever length somebody happened to give it. The default for code is an empty array, so assigning the images and forgetting the other field is an easy way to get a broken panel.

The short case fails loudly. InsertValueAndStepCaret writes code[caretPos] with no adjustment beforehand, and the present comment admits that the index goes out of range if code is shorter than codes. With six images, an empty code and the caret at 0, entering 3 throws an IndexOutOfRangeException before caretPos moves. With a code of length 4, the first four values are accepted and the fifth throws, so that entry can never be completed.

The long case is quieter and harder to diagnose. Take six images, a zeroed code of length 8 and the default SUCCESS of 3, 2, 2, 3, 4, 3. After the player types exactly those values, code holds 3, 2, 2, 3, 4, 3, 0, 0. The header says the code is compared with SUCCESS once every slot is filled, and that comparison probably looks at length as well as elements, so eight values never equal six and the right entry is reported as a failure. On top of that, Update draws sprites only if codes.Length equals code.Length, so the slots do not even show what was typed.

I want a single rule: the images set the length and code follows. The caret logic already works from codes.Length, so this makes the storage agree with a decision the class has already taken. Going the other way, and treating code.Length as the length of an entry, would leave images without a value or values without an image. Checking the index before the write would stop the exception but silently drop input, and comparing only the leading part of code would leave the short case and the missing sprites untouched.

So a small private method, MatchCodeToSlots, resizes code when its length differs from codes. System.Array.Resize suits this because it keeps the leading values and fills new places with 0, which is also what Reset writes into every element. An entry in progress therefore keeps its values if images are added. If images are taken away, the values that no longer have a slot go with them. When the lengths already agree the method returns at once, so correctly configured panels keep their array instance and per-frame calls allocate nothing.

It has to run in two places. In InsertValueAndStepCaret it belongs directly before the write and after the branch that starts a fresh entry, because at that point caretPos is below codes.Length for any panel with images, and the resized array has a place for it. In Update it belongs directly before the drawing. A panel that has not received any input yet still has to show its slots, and images assigned at runtime should be picked up without waiting for a key. Once it has run there, the length test on the drawing condition has no purpose, so only the sprites check remains.

With these lines, the first example gives a code of length 6 holding 3, 0, 0, 0, 0, 0 and the caret moves to 1. In the second, code shrinks from eight places to six, the finished entry is 3, 2, 2, 3, 4, 3, and it equals SUCCESS. The slots show each value on the next Update, provided sprites has been filled.

An empty codes array needs a decision. Shrinking code to nothing there would make the write throw even where code has room for a value today, so I leave code alone when there are no images. The drawing loop runs over codes, so it does nothing in that case either. One odd setup does change: a SUCCESS longer than the number of images could be matched by leftover trailing values in an oversized code, and that stops. I think that is right, since nobody typed those values. A SUCCESS whose length differs from the slot count remains a configuration mistake that this does not try to repair.

The sound player subscribes to OnSuccessfulCode and OnFailedCode, and both events keep their names and signatures. It simply hears success where an oversized array used to give it a failure. A test should cover six images with code lengths of 0, 4, 6 and 8, and check that the right entry raises success once, that a wrong one raises failure, and that the slot sprites follow the input. One more case should add an image halfway through an entry and confirm that the earlier values survive.

@@ -3,6 +3,10 @@
  * next slot. When every slot is filled, the code is compared with SUCCESS, and a PlayMaker FSM
  * event and a static event report the result. After timeToShowResult seconds without input, the
  * entry is cleared.
+ *
+ * The images in codes set the length of an entry. The code array is brought to that length before a
+ * value is written to it and before it is drawn, so its size in the inspector does not matter. With
+ * no images assigned, code keeps the size it has.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,6 +16,8 @@
     public Image[] codes = new Image[0];
     public Sprite[] sprites = new Sprite[0];
 
+    // One value per image in codes. Any other length is corrected by MatchCodeToSlots, which may
+    // replace the array, so read it from here instead of keeping a reference to it.
     public int[] code = new int[0];
     public int[] SUCCESS = new int[] { 3, 2, 2, 3, 4, 3 };
 
@@ -36,7 +42,9 @@
         // past the end.
         if (caretPos >= codes.Length) 
             Reset();
-        // code must be at least as long as codes, or this index goes out of range.
+        // caretPos is a valid slot here, and once code has one place per image it is a valid index
+        // too. The comparison with SUCCESS then sees the values in the slots and nothing else.
+        MatchCodeToSlots();
         code[caretPos] = value;
         caretPos++;
         if (caretPos >= codes.Length) {
@@ -54,6 +62,19 @@
         // Update waits timeToShowResult seconds from this point before it clears a full code.
         timeSinceLastInput = 0;
     }
+    // Gives code one place per image. If it were shorter, writing a value would go out of range. If
+    // it were longer, the values beyond the last slot would count in the comparison with SUCCESS.
+    void MatchCodeToSlots() {
+        // Without images there is no length to follow.
+        if (codes.Length == 0) {
+            return;
+        }
+        if (code.Length != codes.Length) {
+            // Resize keeps the leading values, so an entry in progress survives, and fills new
+            // places with 0, the same value that Reset writes.
+            System.Array.Resize(ref code, codes.Length);
+        }
+    }
     void Reset() {
         for (int i = 0; i < code.Length; i++) {
             code[i] = 0;
@@ -70,7 +91,10 @@
         if (caretPos >= codes.Length && timeSinceLastInput > timeToShowResult) {
             Reset();
         }
-        if (codes.Length == code.Length && sprites.Length > 0) {
+        // Needed here as well as on input: the slots are drawn before the first value is entered,
+        // and images may be assigned while the game runs.
+        MatchCodeToSlots();
+        if (sprites.Length > 0) {
             for (int i = 0; i < codes.Length; i++) {
                 codes[i].sprite = sprites.GetClamped(code[i]);
             }
